Border backgrounds can only be filled with one solid colour. The gradient directions are already defined next to the helpers, but a painter that wants a two-colour background has to build and dispose its own brush and copy the adornment and transparency handling. The shared background helper should accept a second colour and a gradient direction. Callers that pass one colour must paint exactly as they do now.

`BorderHelper.PaintBorderBackground` does three things. It lets the adornment paint the background when the tool border is on, and returns if the adornment reports `AdornmentFlags.Painted`. If the fill colour is not fully opaque, it asks the host to paint what lies behind. Last, it fills `rc` with a `SolidBrush` of `clrFill`. The `GradientType` enum (Horizontal, Vertical, the two diagonals, Radial, Angled) is defined in the same file, but nothing here uses it. So any border that wants a graded background has to repeat the adornment and transparency logic itself.

I plan to add an overload that takes a second colour, a `GradientType` and an angle. The current five-argument signature stays and forwards to it with the same colour twice. Several places in the program call the five-argument form, so it must keep compiling and painting the same. Brush creation goes into a small helper, `CreateFillBrush`, placed with the other helpers. It returns a `SolidBrush` when the colours match, so the forwarding path builds exactly the brush it builds today. I compare with `ToArgb()` rather than `==`. That way a named colour and an equal ARGB colour still count as the same and avoid a needless gradient. I considered letting callers pass a ready-made `Brush`, but then each caller would again own creation and disposal. The enum already expresses the directions painters care about.

The four straight directions map directly onto `LinearGradientMode`. Angled uses the angle overload of `LinearGradientBrush`, so the extra `angle` argument only matters there. Radial needs care. A `PathGradientBrush` built from an ellipse inscribed in `rc` would leave the four corners unpainted. I therefore inflate the ellipse by about 0.21 of the width and height on each side. That makes the semi-axes roughly √2 times larger, so the ellipse passes just outside the corners. `clrFill` is the centre and `clrFillTo` the surround. The path can be disposed once the brush exists, because the brush keeps its own copy.

There are two edge cases. `LinearGradientBrush` throws on a rectangle with zero width or height. In that case the helper falls back to a solid brush of the first colour, which draws nothing harmful on an empty rect. The transparency check must now look at both colours: if either alpha is below 255 and a host is given, the host paints first.

Two examples. With `rc` = (0,0,100,50) and white with white, the new path still takes the `SolidBrush` branch, the same as today. With white to blue and `GradientType.Vertical`, today's code cannot express this at all; the new code fills white at the top, blending to blue at the bottom. A test should pin down three things: equal colours give a `SolidBrush`, `Radial` gives a `PathGradientBrush`, and a zero-width rectangle does not throw.

@@ -116,6 +116,39 @@
 		internal static ResourceManager CreateResourceManager(string sResource)
 		{
 			return new ResourceManager(GetResourceBaseName(sResource), typeof(BorderHelper).Assembly);
+		}
+
+		internal static Brush CreateFillBrush(Rectangle rc, Color clrFrom, Color clrTo, GradientType gradient, float angle)
+		{
+			// identical colors or an empty area cannot use a gradient
+			if (clrFrom.ToArgb() == clrTo.ToArgb() || rc.Width <= 0 || rc.Height <= 0)
+				return new SolidBrush(clrFrom);
+			switch (gradient)
+			{
+				case GradientType.Horizontal:
+					return new LinearGradientBrush(rc, clrFrom, clrTo, LinearGradientMode.Horizontal);
+				case GradientType.Vertical:
+					return new LinearGradientBrush(rc, clrFrom, clrTo, LinearGradientMode.Vertical);
+				case GradientType.BackwardDiagonal:
+					return new LinearGradientBrush(rc, clrFrom, clrTo, LinearGradientMode.BackwardDiagonal);
+				case GradientType.ForwardDiagonal:
+					return new LinearGradientBrush(rc, clrFrom, clrTo, LinearGradientMode.ForwardDiagonal);
+				case GradientType.Radial:
+				{
+					// grow the ellipse so that it also covers the corners of the rectangle
+					RectangleF ellipse = rc;
+					ellipse.Inflate(rc.Width * 0.21f, rc.Height * 0.21f);
+					GraphicsPath path = new GraphicsPath();
+					path.AddEllipse(ellipse);
+					PathGradientBrush radial = new PathGradientBrush(path);
+					path.Dispose();
+					radial.CenterColor = clrFrom;
+					radial.SurroundColors = new Color[] { clrTo };
+					return radial;
+				}
+				default:
+					return new LinearGradientBrush(rc, clrFrom, clrTo, angle);
+			}
 		}
 
 		internal static IBorderSource ResolveSource(IBorderSource extractor, string sFullName)
@@ -151,15 +184,21 @@
 		internal static void PaintBorderBackground(ref PaintInfo pi, ref Rectangle rc,
 			IAdornment adorn, Color clrFill, IAdornmentHost host)
 		{
+			PaintBorderBackground(ref pi, ref rc, adorn, clrFill, clrFill, GradientType.Vertical, 0f, host);
+		}
+
+		internal static void PaintBorderBackground(ref PaintInfo pi, ref Rectangle rc,
+			IAdornment adorn, Color clrFill, Color clrFillTo, GradientType gradient, float angle, IAdornmentHost host)
+		{
 			ToolBorder tool = pi.adornmentInfo.toolBorder;
 			if (adorn != null && tool != ToolBorder.Off)
 			{
 				if ((adorn.Draw(AdornmentItem.BorderBackground, pi.gx, ref rc, ref pi.adornmentInfo, ref pi) & AdornmentFlags.Painted) != 0)
 					return;
 			}
-			if (clrFill.A != 255 && host != null)
+			if ((clrFill.A != 255 || clrFillTo.A != 255) && host != null)
 				host.PaintBackground(ref pi, ref rc, tool);
-			Brush internalBrush = new SolidBrush(clrFill);
+			Brush internalBrush = CreateFillBrush(rc, clrFill, clrFillTo, gradient, angle);
 			pi.gx.FillRectangle(internalBrush, rc);
 			internalBrush.Dispose();
 		}
